The custom frame's hit testing ignores the form's own settings. A form with a fixed or no border can still be resized by dragging its edges. A maximized form still shows resize cursors at the screen edges and in the bottom-right corner. With the title bar hidden, the top rows of the client area still act as a caption. The 1-pixel edges, the 6-pixel top band and the 20-pixel grip are also fixed.

Resize edges should only work on a sizable form in the normal state. The grip should follow SizeGripStyle, and a hidden title bar should not act as a caption. ResizeBorderWidth, TopResizeBorderWidth and ResizeGripSize should be settable, and the top band and grip should scale with zoom the way the title height does.

The form removes the system caption by moving the client rectangle's top upward in the WM_NCCALCSIZE handling. As a result Windows no longer knows where the window can be dragged or resized. ProcessHitTest fills that gap. After the base window procedure has answered WM_NCHITTEST, it converts the packed screen point to client coordinates and runs a fixed sequence of tests. The first test is a 20-pixel bottom-right grip. Then come the 1-pixel corners and edges, a 6-pixel top band that is skipped when maximized, and finally the title row. That row reports HTMENU over the icon and HTCAPTION elsewhere. Any point that matches nothing keeps the base result.

Almost nothing in that sequence looks at the form's state. The edge tests run for every FormBorderStyle. A FixedSingle or FixedDialog RibbonForm therefore returns HTLEFT, HTRIGHT, HTBOTTOM and the corner codes on its outermost client pixels. The default window procedure then probably starts a resize. The constraint the caller chose by picking a fixed border is silently ignored. A form with FormBorderStyle.None keeps the same edges, even though WinForms treats None as not sizable.

The maximized state is handled in only one spot: the condition on the top band. The left, right and bottom edges and the 20-pixel grip are still reported for a maximized window. Take a maximized form with a client size of 1920 by 1050 and a point at (1915, 1045). Under the present lines that point is inside the grip area, because 1915 is at least 1920 - 1 - 20 and 1045 is at least 1050 - 1 - 20. The result is HTBOTTOMRIGHT and a diagonal resize cursor. A system frame shows no resize cursor on a maximized window.

The title row test compares against customTitleBarHeight directly. TitleBarVisible only hides the title control, so with the title hidden a point at (200, 10) on a normal, sizable form still falls through. It fails the top band test (10 is not below 6) and then matches Y below 30, so it is reported as HTCAPTION. A click in what is now ordinary client content starts a window drag. CurrentCustomTitleBarHeight already reports 0 for a visible form whose title bar is hidden, and the client margins and padding already use it. The hit test still reads the raw field, just as AdjustClientRect reads the raw value through CustomTitleBarHeight.

The edge sequence also has dead code. The second block returns HTBOTTOMLEFT for X below 1 and Y at the bottom. A later block with exactly the same condition returns HTTOPLEFT, and it can never be reached. The sizes come from two constants and a literal 20, so a caller cannot make the edges easier to grab or drop the grip.

I plan to split ProcessHitTest into three steps, each with one job. The first step converts the LParam into a client point, keeping the existing short cast, the arithmetic shift and the 65529 correction unchanged. The second step returns a sizing code or IntPtr.Zero. The third step returns the title row code or IntPtr.Zero. ProcessHitTest then tries the resize borders first and the title row second. It writes m.Result only when one of them produced a code, so the rule that unmatched points keep the base answer still holds. The try/catch also stays, so an exception still leaves the base result in place. Using IntPtr.Zero as "no match" works because HTNOWHERE is 0. It also lets the helpers return values built with the same (IntPtr)Win32.HTxxx casts the present code already uses, so I do not need to know how those constants are declared.

The sizing helper returns nothing unless two things hold. WindowState must be Normal, and FormBorderStyle must be Sizable or SizableToolWindow. That one gate covers the fixed border styles, None and the maximized case. It replaces the maximized check that only guarded the top band. I considered checking only for the fixed styles and leaving None resizable, since some borderless windows want that. But there would be no principled reason behind such a rule, and following the WinForms meaning of the enum is what a caller would expect.

Inside the gate, the grip is tested first so it wins over the edges, and only when SizeGripStyle is not Hide and the grip size is above zero. The corner and edge order stays as it is now. The unreachable HTTOPLEFT branch disappears. One corner needs a new explicit case: right and bottom together returning HTBOTTOMRIGHT. Until now the grip always covered that pixel. With the grip hidden, the old order would have reported HTRIGHT there, which resizes in only one direction. The top band still comes last, after the 1-pixel edges.

The sizes become three public properties: ResizeBorderWidth, TopResizeBorderWidth and ResizeGripSize. Their defaults are 1, 6 and 20, so a form nobody configures measures its edges exactly as it does today. The two existing constants become the defaults, and a new constant holds 20, so the DefaultValue attributes and the field initialisers share one source. Negative values are clamped to 0. A negative border would make X < border false everywhere but shift the right and bottom tests outward, which makes no sense.

The title row helper compares against CurrentCustomTitleBarHeight. When the title bar is hidden on a visible form, no row of the client area is a caption any more. When it is shown, the height is the same customTitleBarHeight as before, so nothing changes for the usual case. The icon test still calls ribbonTitle.IsOverIcon the same way. It runs inside the same try, so a missing title control still ends in the catch and keeps the base result.

Zoom is the last piece. ZoomControl scales only customTitleBarHeight. After a zoom of 1.25 the title row is 37 pixels, but the top band stays at 6 and the grip at 20, so they shrink relative to the rest of the frame. I plan to scale the top band and the grip in the same truncating way, giving 7 and 25 for that zoom. The 1-pixel side edges stay as they are, because they match the painted border and the padding, which do not scale. Repeated calls compound, just as they already do for the title height, and the existing comment describes that.

Rechecking the examples under the new lines: the maximized point (1915, 1045) fails the state gate. The title row test compares 1045 with the title height and fails, so m.Result keeps whatever the base procedure returned. The hidden-title point (200, 10) on a normal sizable form matches no edge. Its Y of 10 is not below 6, and the title row height is 0, so it also keeps the base result and the content under it gets the click. On a FixedSingle form, a point at (0, 100) used to give HTLEFT. Now it skips the edges, and since 100 is at least 30, it also keeps the base result. The same point on a Sizable normal form still gives HTLEFT.

Nothing outside the hit test and the zoom scaling needs to change. The margins, padding, client-rectangle adjustment and painting already behave correctly for each state. The properties are read at every hit test, so changing a size, the border style or the grip style takes effect on the next mouse move without any refresh call.

A test should pin down each gate directly. It should cover a Sizable normal form at each edge and corner; the same points on FixedSingle, None and maximized forms, where they must not resize; SizeGripStyle.Hide at the bottom-right pixel, which must return HTBOTTOMRIGHT; a hidden title bar at Y = 10; and ZoomControl(1.25f) producing 7 and 25 for the top band and grip.

@@ -35,7 +35,9 @@
 		private const int HTMENU = 5;
 
 		private const int sizingBorderWidth = 1;
+		// Defaults for the resize borders; each can be changed per form through its property.
 		private const int topSizingBorderWidth = 6;
+		private const int defaultResizeGripSize = 20;
 
 		#endregion Constants
 
@@ -139,6 +141,36 @@
     public RibbonTitle RibbonTitle
     {
       get { return ribbonTitle; }
+    }
+
+    /// <summary>
+    /// Width in pixels of the left, right and bottom resize edges, and of the top corners.
+    /// </summary>
+    [DefaultValue(sizingBorderWidth)]
+    public int ResizeBorderWidth
+    {
+      get { return resizeBorderWidth; }
+      set { resizeBorderWidth = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Height in pixels of the band along the top edge that resizes the form upward.
+    /// </summary>
+    [DefaultValue(topSizingBorderWidth)]
+    public int TopResizeBorderWidth
+    {
+      get { return topResizeBorderWidth; }
+      set { topResizeBorderWidth = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Size in pixels of the bottom-right grip area, used unless SizeGripStyle is Hide.
+    /// </summary>
+    [DefaultValue(defaultResizeGripSize)]
+    public int ResizeGripSize
+    {
+      get { return resizeGripSize; }
+      set { resizeGripSize = Math.Max(0, value); }
     }
 
     #endregion Public Properties
@@ -169,6 +201,25 @@
       }
     }
 
+    /// <summary>
+    /// The custom edges resize the form only when its border style is sizable and it is in the
+    /// normal state; a maximized window keeps no resize borders, as a system frame does.
+    /// </summary>
+    private bool AllowsEdgeResizing
+    {
+      get
+      {
+        return this.WindowState == FormWindowState.Normal &&
+          (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+           this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow);
+      }
+    }
+
+    private bool ShowsResizeGrip
+    {
+      get { return this.SizeGripStyle != SizeGripStyle.Hide && resizeGripSize > 0; }
+    }
+
 		#endregion Protected Properties
 
 		#region TitleBarColor
@@ -240,6 +291,10 @@
     private Color titleBarColor = Color.FromArgb(103, 143, 209);
     private Color titleBarForeColor = Color.White;
     private bool systemTitleBarColor = true;
+
+    private int resizeBorderWidth = sizingBorderWidth;
+    private int topResizeBorderWidth = topSizingBorderWidth;
+    private int resizeGripSize = defaultResizeGripSize;
 
     private DateTime lastAccentColorUpdate;
     private RibbonBar ribbonBar;
@@ -650,119 +705,34 @@
     }
 
     /// <summary>
-    /// Determines if the mouse is over our custom client area-ish titlebar.
+    /// Determines if the mouse is over one of our custom resize borders or over our custom client
+    /// area-ish titlebar.
     /// </summary>
     /// <param name="m"></param>
     private void ProcessHitTest(ref Message m)
     {
-			// Any exception leaves m.Result as the base window procedure set it.
-			try
-			{
-				// since we specify the custom titlebar, Windows only
-				// knows about part of it, we need to determine for ourselves
-				// if the mouse is over a non-client area (e.g.: when it's over
-				// the text area of our fake titlebar
-
-				Point screenPoint = new Point((short)(m.LParam.ToInt32() & 0x0000FFFF), m.LParam.ToInt32() >> 16);
-				Point clientPoint = this.PointToClient(screenPoint);
-
-				// Client coordinates at or above 65529 are brought back down by that amount before
-				// the edge tests run.
-				if (clientPoint.X >= 65529)
-				{
-					clientPoint.X = clientPoint.X - 65529;
-				}
-
-				if (clientPoint.Y >= 65529)
-				{
-					clientPoint.Y = clientPoint.Y - 65529;
-				}
-
-				// The bottom-right corner gets a 20-pixel grip area, tested before the 1-pixel
-				// edges so that the grip wins where they overlap.
-				if (clientPoint.X >= this.ClientSize.Width - sizingBorderWidth - 20)
-				{
-					if (clientPoint.Y >= this.ClientSize.Height - sizingBorderWidth - 20)
-					{
-						m.Result = (IntPtr)Win32.HTBOTTOMRIGHT;
-						return;
-					}
-				}
-
-				if (clientPoint.X < sizingBorderWidth)
-				{
-					if (clientPoint.Y >= this.ClientSize.Height - sizingBorderWidth)
-					{
-						m.Result = (IntPtr)Win32.HTBOTTOMLEFT;
-						return;
-					}
-				}
-
-				// Corners are tested before the plain edges; if these tests came after the edge
-				// tests, a corner would only resize one way.
-				if (clientPoint.X < sizingBorderWidth && clientPoint.Y < sizingBorderWidth)
-				{
-					m.Result = (IntPtr)Win32.HTTOPLEFT;
-					return;
-				}
-
-				if (clientPoint.X >= this.ClientSize.Width - sizingBorderWidth && clientPoint.Y < sizingBorderWidth)
-				{
-					m.Result = (IntPtr)Win32.HTTOPRIGHT;
-					return;
-				}
-
-				if (clientPoint.X < sizingBorderWidth)
-				{
-					if (clientPoint.Y >= this.ClientSize.Height - sizingBorderWidth)
-					{
-						m.Result = (IntPtr)Win32.HTTOPLEFT;
-						return;
-					}
-				}
-
-				if (clientPoint.X < sizingBorderWidth)
-				{
-					m.Result = (IntPtr)Win32.HTLEFT;
-					return;
-				}
-
-				if (clientPoint.X >= this.ClientSize.Width - sizingBorderWidth)
-				{
-					m.Result = (IntPtr)Win32.HTRIGHT;
-					return;
-				}
-
-				if (clientPoint.Y >= this.ClientSize.Height - sizingBorderWidth)
-				{
-					m.Result = (IntPtr)Win32.HTBOTTOM;
-					return;
-				}
-
-				// The top sizing band is 6 pixels tall and applies only when not maximized, so a
-				// maximized window can still be dragged by its top row.
-				if (clientPoint.Y < topSizingBorderWidth && WindowState != FormWindowState.Maximized)
-				{
-					m.Result = (IntPtr)Win32.HTTOP;
-					return;
-				}
-
-        // Points below the title row keep whatever result the base window procedure already set in
-        // m.Result.
-        if (clientPoint.Y < customTitleBarHeight)
-        {
-          // The title icon reports HTMENU so the system menu opens there; the rest of the title
-          // row acts as caption for dragging and double-click maximize.
-          if (ribbonTitle.IsOverIcon(clientPoint))
-          {
-            m.Result = (IntPtr)HTMENU;
-          }
-          else
-          {
-            //If we're within WHERE our titlebar would be, we're over our caption
-            //even though we're in the client area.
-            m.Result = (IntPtr)Win32.HTCAPTION;
-          }
+      // Any exception leaves m.Result as the base window procedure set it, and so does a point
+      // that is neither on a resize border nor in the visible title row.
+      try
+      {
+        // since we specify the custom titlebar, Windows only
+        // knows about part of it, we need to determine for ourselves
+        // if the mouse is over a non-client area (e.g.: when it's over
+        // the text area of our fake titlebar
+        Point clientPoint = GetHitTestClientPoint(m.LParam);
+
+        // The resize borders are tested first so that the top band and the corners win over the
+        // caption where they overlap.
+        IntPtr result = HitTestResizeBorders(clientPoint);
+
+        if (result == IntPtr.Zero)
+        {
+          result = HitTestTitleRow(clientPoint);
+        }
+
+        if (result != IntPtr.Zero)
+        {
+          m.Result = result;
         }
       }
       catch
@@ -800,6 +770,128 @@
     }
 
     /// <summary>
+    /// Converts the screen point packed in a WM_NCHITTEST LParam to client coordinates.
+    /// </summary>
+    /// <param name="lParam"></param>
+    private Point GetHitTestClientPoint(IntPtr lParam)
+    {
+      Point screenPoint = new Point((short)(lParam.ToInt32() & 0x0000FFFF), lParam.ToInt32() >> 16);
+      Point clientPoint = this.PointToClient(screenPoint);
+
+      // Client coordinates at or above 65529 are brought back down by that amount before
+      // the edge tests run.
+      if (clientPoint.X >= 65529)
+      {
+        clientPoint.X = clientPoint.X - 65529;
+      }
+
+      if (clientPoint.Y >= 65529)
+      {
+        clientPoint.Y = clientPoint.Y - 65529;
+      }
+
+      return clientPoint;
+    }
+
+    /// <summary>
+    /// Returns the sizing hit-test code for a client point, or IntPtr.Zero when the point is not on
+    /// a resize border or the form cannot be resized from its edges.
+    /// </summary>
+    /// <param name="clientPoint"></param>
+    private IntPtr HitTestResizeBorders(Point clientPoint)
+    {
+      if (!AllowsEdgeResizing)
+      {
+        return IntPtr.Zero;
+      }
+
+      int width = this.ClientSize.Width;
+      int height = this.ClientSize.Height;
+
+      bool onLeft = clientPoint.X < resizeBorderWidth;
+      bool onRight = clientPoint.X >= width - resizeBorderWidth;
+      bool onTop = clientPoint.Y < resizeBorderWidth;
+      bool onBottom = clientPoint.Y >= height - resizeBorderWidth;
+
+      // The bottom-right grip area is tested before the edges so that the grip wins where they
+      // overlap.
+      if (ShowsResizeGrip &&
+        clientPoint.X >= width - resizeBorderWidth - resizeGripSize &&
+        clientPoint.Y >= height - resizeBorderWidth - resizeGripSize)
+      {
+        return (IntPtr)Win32.HTBOTTOMRIGHT;
+      }
+
+      // Corners are tested before the plain edges; if these tests came after the edge tests, a
+      // corner would only resize one way.
+      if (onRight && onBottom)
+      {
+        return (IntPtr)Win32.HTBOTTOMRIGHT;
+      }
+
+      if (onLeft && onBottom)
+      {
+        return (IntPtr)Win32.HTBOTTOMLEFT;
+      }
+
+      if (onLeft && onTop)
+      {
+        return (IntPtr)Win32.HTTOPLEFT;
+      }
+
+      if (onRight && onTop)
+      {
+        return (IntPtr)Win32.HTTOPRIGHT;
+      }
+
+      if (onLeft)
+      {
+        return (IntPtr)Win32.HTLEFT;
+      }
+
+      if (onRight)
+      {
+        return (IntPtr)Win32.HTRIGHT;
+      }
+
+      if (onBottom)
+      {
+        return (IntPtr)Win32.HTBOTTOM;
+      }
+
+      if (clientPoint.Y < topResizeBorderWidth)
+      {
+        return (IntPtr)Win32.HTTOP;
+      }
+
+      return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns HTMENU or HTCAPTION for a point in the visible title row, or IntPtr.Zero below it.
+    /// </summary>
+    /// <param name="clientPoint"></param>
+    private IntPtr HitTestTitleRow(Point clientPoint)
+    {
+      // A hidden title bar reports a height of 0, so no row of the client area acts as caption.
+      if (clientPoint.Y >= CurrentCustomTitleBarHeight)
+      {
+        return IntPtr.Zero;
+      }
+
+      // The title icon reports HTMENU so the system menu opens there; the rest of the title
+      // row acts as caption for dragging and double-click maximize.
+      if (ribbonTitle.IsOverIcon(clientPoint))
+      {
+        return (IntPtr)HTMENU;
+      }
+
+      //If we're within WHERE our titlebar would be, we're over our caption
+      //even though we're in the client area.
+      return (IntPtr)Win32.HTCAPTION;
+    }
+
+    /// <summary>
     /// Removes all buttons from the RibbonTitle.
     /// </summary>
     public void ClearTitleButtons()
@@ -1120,6 +1212,11 @@
       // Each call scales the current value and truncates it, so repeated calls compound. For
       // example, 30 * 1.25 gives 37, and a second call gives 46.
       this.customTitleBarHeight = (int)(this.customTitleBarHeight * zoom);
+
+      // The top sizing band and the grip scale the same way, so they keep their size relative to
+      // the title row; the side and bottom edges follow the painted border and stay as they are.
+      this.topResizeBorderWidth = (int)(this.topResizeBorderWidth * zoom);
+      this.resizeGripSize = (int)(this.resizeGripSize * zoom);
     }
 
     #region IDisposable Members
